The XML configuration helper loads a file and lets callers read, edit, add and remove attributes and elements, but every change lives only in the loaded document. The class offers no way to write the result back, so each caller must reach into the public document and save it by hand, with its own error handling. I would like the class to save its changes itself: save to the loaded file, save to another file, and an opt-in AutoSave that writes after every successful edit. Without AutoSave, current behaviour and messages should stay as they are.

The class loads one XML document into the public cfgDoc field in either constructor and remembers where it came from in the private DocName. ReadValue, EditValue, DelValue and AddValue work on attributes of the element that RootKey points at, and AddSection and DelSection add or remove elements. Each of them reports through a bool and a message string and catches its own exceptions. The header comment states the gap directly: all edits stay in the in-memory cfgDoc. Nothing in the class ever writes the document out.

That is an odd place to stop for a class whose job is editing configuration files. A caller that wants its edit to persist must call cfgDoc.Save itself and pass a file name, and DocName is private, so the caller also has to remember that name. For the AppConfig constructor the name is worked out inside the constructor from the entry assembly name plus ".exe.config", so a caller would have to repeat that rule. A save failure would also surface as a raw exception, which is out of keeping with the bool-plus-message style of every other operation.

I want three public pieces. Save writes the document to the file it came from. SaveAs writes it to a given file. AutoSave is a bool property, false by default, that makes each successful edit write the file at once. I also want a read-only FileName property that exposes DocName, so a caller can see where Save is going to write. It costs nothing and matters once SaveAs can change that target.

Save should simply be SaveAs with DocName, so the writing and error handling live in one place. SaveAs calls cfgDoc.Save(Filename) inside a try, and on success stores Filename in DocName and returns true with the message "保存到" + Filename + "成功！". On any exception it returns false with "保存到" + Filename + "失败！" and leaves DocName as it was. The messages follow the file's existing pattern of Chinese success and failure texts built by concatenation.

Rebinding DocName in SaveAs is a deliberate choice. The other option is to treat SaveAs as "write a copy" and keep saving to the original. But the class describes one document bound to one file, and an editor's save-as normally moves the working file. With AutoSave on, it would be surprising if later edits went back to the old file after an explicit SaveAs. Rebinding only on success means a failed SaveAs never leaves the object pointing at a file that does not exist.

For AutoSave I want one private helper, SaveIfAuto, that takes the success message each operation already builds. If AutoSave is false it returns that message and true, which is exactly what the operations return today. If AutoSave is true it calls Save. When the save works, the original message and true come back. When it fails, the message becomes the success text followed by the save failure text, and the result is false.

Returning false on a failed save is the choice I weighed longest. The in-memory edit has already happened and is not rolled back, so false does not mean "nothing changed". But a caller that turned on AutoSave asked for the change to be on disk, and a true result would hide that it is not. The combined message, for example "修改成功！保存到Tool.exe.config失败！", tells the caller that the document changed but the file did not. I note this in a comment at the point where the helper returns false. Rolling back would need an undo for every kind of operation, which is far more than this feature needs.

The hooks go where each operation currently sets its success message and returns true. In EditValue that is after SetAttribute with "修改成功！". In DelValue it is after RemoveAttribute with "删除成功！". In AddValue it is after SetAttribute with "添加成功！". In AddSection it is after AppendChild, also "添加成功！". In DelSection it is after the node is removed and the root check passes, with "节点：" + SectionName + "删除成功！". Each of these becomes a return of SaveIfAuto with the same text.

The failure paths are left alone. In DelSection, the branch that appends the element back and returns "根节点不能删除！" has restored the document, so it has nothing to save. All the hooks sit inside the existing try blocks, but Save catches its own exceptions, so the outer catch texts cannot be reached because of a save.

Here is a concrete case. Take a file whose root is Version with Version="1.0", with RootKey set to "Version". Today, EditValue("Version", "2.0", out msg) returns true with msg "修改成功！", the attribute in cfgDoc becomes 2.0, and the file on disk still says 1.0. With the new code and AutoSave left false, the result is the same, true and "修改成功！", and the disk is untouched. With AutoSave true the disk file is rewritten with 2.0 and the call still returns true and "修改成功！". If that file is read-only, the call returns false with "修改成功！保存到" + the path + "失败！", while cfgDoc holds 2.0.

The existing callers construct the helper from a file path, set RootKey and assert on the bool results and the in-memory document. None of them sets AutoSave, so with the default false every result and message they get is unchanged, and no file is written during those runs. That is the main reason AutoSave has to be opt-in rather than on by default.

There are a few edge cases. The AppConfig name is relative, so Save resolves it against the current directory at save time, as the load did at construction time. If a program changes its working directory in between, Save writes elsewhere. I mention this in the comment on Save rather than changing the constructors, because rewriting DocName there would alter what FileName reports. A document loaded from a URL through the Filename constructor probably cannot be saved back, and cfgDoc.Save will throw. The catch turns that into a false result. Saving through XmlDocument probably reformats whitespace, since nothing here enables PreserveWhitespace, though comments and content are kept.

The header comment has to change, because "all edits stay in the in-memory cfgDoc" stops being true. It will say that edits are made in memory, that Save or SaveAs writes them out, and that AutoSave writes each successful edit straight away. The new field's summary says the same, including that the default is false.

A test should cover several things. It should check that with AutoSave off an edit leaves the file bytes unchanged. It should check that Save followed by constructing a new helper on the same file sees the edited value. It should check that SaveAs to a temporary path updates FileName and that a later Save writes there. With AutoSave on, a successful AddSection should show the new element after a fresh load from disk. Finally, a save to an invalid path should return false with the failure text and leave FileName unchanged.

@@ -4,8 +4,9 @@
  * then be set to the element path before the attribute methods are called. ReadValue finds that
  * element and stores it in the shared Elem field. EditValue, DelValue and AddValue call ReadValue
  * first and then act on that same Elem. Each operation catches its own exceptions and reports
- * through a bool result plus a message string, while the constructors let load errors propagate,
- * and all edits stay in the in-memory cfgDoc.
+ * through a bool result plus a message string, while the constructors let load errors propagate.
+ * Edits are made in the in-memory cfgDoc; Save or SaveAs writes it back to a file, and with
+ * AutoSave set every successful edit is written to FileName straight away.
  */
 using System;
 using System.Web;
@@ -80,6 +81,35 @@
         }
 
        
+        /// <summary>
+        /// When true, each successful EditValue, DelValue, AddValue, AddSection or DelSection
+        /// writes cfgDoc back to FileName at once; false by default, so edits stay in memory
+        /// until Save or SaveAs is called.
+        /// </summary>
+        private bool _AutoSave = false;
+
+        //文件名
+        public string FileName
+        {
+            get
+            {
+                return DocName;
+            }
+        }
+
+        //自动保存
+        public bool AutoSave
+        {
+            get
+            {
+                return _AutoSave;
+            }
+            set
+            {
+                _AutoSave = value;
+            }
+        }
+
         //属性
         public string RootKey
         {
@@ -138,8 +168,7 @@
                 try
                 {
                     Elem.SetAttribute(KeyName, KeyValue);//修改节点值
-                    ResultMsg = "修改成功！";
-                    return true;
+                    return SaveIfAuto("修改成功！", out ResultMsg);
                 }
                 catch
                 {
@@ -165,8 +194,7 @@
                 try
                 {
                     Elem.RemoveAttribute(KeyName);//删除name节点属性
-                    ResultMsg = "删除成功！";
-                    return true;
+                    return SaveIfAuto("删除成功！", out ResultMsg);
                 }
                 catch
                 {
@@ -197,8 +225,7 @@
                         return false;
                     }
                     Elem.SetAttribute(KeyName, KeyValue);//修改节点值
-                    ResultMsg = "添加成功！";
-                    return true;
+                    return SaveIfAuto("添加成功！", out ResultMsg);
                 }
                 catch
                 {
@@ -243,8 +270,7 @@
                         // left on the parent.
                         Elem2 = cfgDoc.CreateElement(SectName);//新建节点
                         Elem.AppendChild(Elem2);
-                        ResultMsg = "添加成功！";
-                        return true;
+                        return SaveIfAuto("添加成功！", out ResultMsg);
                     }
                     else//如果已经存在节点
                     {
@@ -281,14 +307,59 @@
                     ResultMsg = "根节点不能删除！";
                     return false;
                 }
-                ResultMsg = "节点：" + SectionName + "删除成功！";
+                return SaveIfAuto("节点：" + SectionName + "删除成功！", out ResultMsg);
+            }
+            catch
+            {
+                ResultMsg = "节点：" + SectionName + "删除失败！";
+                return false;
+            }
+        }
+
+        //保存xml文档到加载时的文件
+        public bool Save(out string ResultMsg)
+        {
+            // Writes to FileName, the file the constructor loaded or the last SaveAs target; a
+            // relative name such as the AppConfig one resolves against the current directory.
+            return SaveAs(DocName, out ResultMsg);
+        }
+
+        //另存xml文档
+        public bool SaveAs(string Filename, out string ResultMsg)
+        {
+            try
+            {
+                // On success the document is bound to Filename, so later Save and AutoSave
+                // calls write there too; on failure FileName is left as it was.
+                cfgDoc.Save(Filename);//保存xml文挡
+                DocName = Filename;
+                ResultMsg = "保存到" + Filename + "成功！";
                 return true;
             }
             catch
             {
-                ResultMsg = "节点：" + SectionName + "删除失败！";
-                return false;
-            }
+                ResultMsg = "保存到" + Filename + "失败！";
+                return false;
+            }
+        }
+
+        //编辑成功后按AutoSave决定是否保存
+        private bool SaveIfAuto(string SuccessMsg, out string ResultMsg)
+        {
+            if (!AutoSave)
+            {
+                ResultMsg = SuccessMsg;
+                return true;
+            }
+            string _SaveMsg = string.Empty;
+            if (Save(out _SaveMsg))
+            {
+                ResultMsg = SuccessMsg;
+                return true;
+            }
+            // The in-memory change is kept; the call fails only because the file was not written.
+            ResultMsg = SuccessMsg + _SaveMsg;
+            return false;
         }
 
     }
